The payslip message prints exactly as it was typed, so stray blank lines above or below it and spaces at line ends take up room in the narrative area. Print the message without that surplus, keeping the indentation and paragraph gaps the author intended.

The Narrative parameter is given Options.PayslipMessage untouched. Whatever surrounds the wording goes to the layout too: an empty first line pushes the text down, and empty last lines probably make the text box taller than the wording needs. On a payslip with a fixed amount of room that matters, and the person typing the message has little chance of noticing invisible characters.

A plain Trim on the whole message is the obvious short answer, but it would also strip the leading spaces of the first line of text, which someone may have typed to indent or centre a heading, and it would leave spaces at the ends of the inner lines. So I clean each line's end first, which turns lines holding only spaces into empty ones, and then strip only line breaks from the two ends of the message. I do this where the parameter is built, so the stored option keeps what the user entered.

Take a message of a line break, "  Office closed Friday  ", an empty line, "Enjoy the break" and two more line breaks. Today all of it reaches Narrative. With the change, Narrative starts at "  Office closed Friday", keeps the one empty line, and ends at "Enjoy the break". A message such as "Thank you" is the same before and after.

A null message still goes through as null. A message of nothing but spaces and line breaks becomes an empty string; the report definition probably accepts that for Narrative, since leaving the message empty is an ordinary case, but its allow-blank setting still has to be checked. Lines are joined with a carriage return and line feed, so a bare line feed in the input comes out as that pair. Tests should pin down the kept indentation, the kept paragraph gap, the whitespace-only message and null.

@@ -44,7 +44,7 @@
             // like the settings above.
             ReportParameter emailParameter = new ReportParameter("EmailOption", IncludeEmailEmployees());
 
-            ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            ReportParameter messageParameter = new ReportParameter("Narrative", TidyNarrative(Options.PayslipMessage));
 
             // Narrative and EmailOption sit in the same order as in the laser address layout.
             // Since values bind by name, that order has no effect on the output.
@@ -60,5 +60,25 @@
 
                                         });
         }
+
+        /// <summary>
+        /// Drops blank lines around the payslip message and spaces at the end of each line. Indentation
+        /// and blank lines between paragraphs are kept.
+        /// </summary>
+        private static string TidyNarrative(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            string[] lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            return string.Join("\r\n", lines).Trim('\r', '\n');
+        }
     }
 }
